Band 38 calibration accepts bad channel and Rx calibration power settings with little or no complaint. A channel such as 3800 or a power of 85 goes straight into the run, while a channel too large for 16 bits stops it with a bare overflow error that never says which setting is wrong. Channels outside Band 38, and power levels outside the RSSI reading limits, should stop setup with one configuration error listing every offending setting, its value and the allowed range. That must happen before the existing parameter set is replaced. Valid settings must behave as they do today.

The Band 38 setup takes seven numbers from station settings: low, mid and high channels for downlink and for uplink, and one downlink power for Rx calibration. Somebody types those numbers, so they are the part of the setup most likely to be wrong. At present nothing between the lookup and the parameters object asks whether a number makes sense for this band.

The only guard on the channels is accidental. Each value goes through Convert.ToUInt16 when the channel array is built, and that throws OverflowException for anything below 0 or above 65535. It protects the type of the array, not the meaning of the number. Band 38 covers channels 37750 to 38249, so most values that fit in 16 bits are still wrong here.

Take Lte_Bc38_Low_Channel_Downlink set to 3800, a dropped 7. Today the conversion succeeds and 3800 sits in DownlinkChannels beside the good mid and high values. Setup finishes normally, and whatever goes wrong later probably looks like a radio or cabling fault. With the check in place, setup stops with "Band 38 calibration settings are out of range. Lte_Bc38_Low_Channel_Downlink is 3800, expected 37750 to 38249."

Now take the same setting with one zero too many, 378000. Today this does fail, but with the stock overflow text, which carries neither the key nor the value. With six channels going through the same conversion, the operator has to guess which one is at fault. The new message has the same shape as for 3800, with 378000 as the reported value, so both typing mistakes are equally easy to correct.

The Rx calibration power has no guard at all. A lost minus sign turns -85 into 85, and that value is written to index 0 of DownlinkPowersForMeasurements as it stands. Afterwards the report reads "LTE_BC38_DownlinkPowerForRxCalibration is 85, expected -110 to -10." and the value never gets as far as the parameters object.

For the power range I use the limits that the RSSI measure process already has, -110 and -10. A downlink level outside the window in which RSSI readings are bounded is very unlikely to be intended for an RSSI calibration. Giving the two numbers names and using them both for the process limits and for the check keeps them from drifting apart. They are whole-number constants, so they assign to HighLimit and LowLimit just as the literals do.

For the channels I use the full band, not the narrower span that a 10 MHz carrier strictly allows. The defaults 37800 and 38200 lie comfortably inside it, and a station that deliberately sits closer to the band edge keeps working. The check is meant to catch numbers that cannot belong to Band 38, not to second-guess a choice within it.

I considered wrapping each Convert.ToUInt16 in a try block and rethrowing with the key name. That would improve the text for 378000 but still let 3800 through, and it would report only the first bad value. Someone who has mistyped two settings would then fix one, start again and meet the next. Gathering all the problems into one message costs little, because each check simply returns an empty string or a sentence.

Timing matters as well. The present conversions run once the new parameters object is already in place, so an overflow leaves the field holding a half-filled set. I want all seven values read and checked before that object is created. The power lookup therefore moves up beside the channel lookups. Its key was built from parameters.Band, which is not assigned at that point, so I build it from RfBand.LTE_BC38 directly. That is the same enum value, and so the same key, with the same default of -85.

A consequence is that after a failure the field still holds whatever it held before. A caller that swallows the exception and carries on would use the earlier set instead of a partial one. Neither is a sound way to continue, but an untouched object is easier to reason about than one with half its fields filled.

The exception type changes for values that used to overflow. I choose InvalidOperationException because 3800 is not an overflow in any sense, and one failure covering several settings should have one type. Code that catches OverflowException specifically around this setup would need attention; I think that is unlikely, but it should be checked. The conversions themselves stay, and with checked values they can no longer fail.

The Band 39, 40 and 41 classes derive from this one and override the same method. Their declarations need nothing, since the new members are private and the signature is unchanged. If any of them calls the base method first, a bad Band 38 setting now stops that band too, even if its own channels replace these afterwards. With sound Band 38 settings, or none, nothing differs for them. Whether they call it still has to be checked.

I deliberately leave two comparisons out. Uplink and downlink channels normally match in a TDD band, and low is normally below mid and high, but the settings are separate keys and a station may have reasons to set them independently. Rejecting such combinations could stop setups that run today. The range comparison for power is written so that a value which is not a number also fails, because it satisfies neither bound.

Tests should pin the edges: 37750 and 38249 pass, 37749 and 38250 fail; -110 and -10 pass, -111 and -9 fail. One case should set two bad channels and a bad power together and expect all three keys and values in a single message. Another should confirm that the parameters field still refers to the earlier object after a failure. The last should run with no settings and expect channels 38000, 37800 and 38200 in that order with a power of -85.

@@ -1,6 +1,7 @@
 /*
  * Builds the default parameter set for a Band 38 TDD non-signaling calibration run by overriding
- * Lte_Set_Parameters from NonSigLteBc04CalRf. The method reads six channel numbers through
+ * Lte_Set_Parameters from NonSigLteBc04CalRf. A setting that is out of range stops the method with
+ * one error before anything is replaced. The method reads six channel numbers and a power level through
  * GetDefault, replaces the inherited parameters field with a new QualcommLteNonsignalingParameters
  * object and fills its fields. It then attaches measure-process settings and TestSpec limits for
  * Tx power, RSSI, frequency error and EVM. Several one-element arrays are created early and
@@ -23,6 +24,24 @@
     /// </summary>
     public class NonSigLteBc38CalRf : NonSigLteBc04CalRf
     {
+        // Settings keys, shared by the lookups and by the message that reports a bad value.
+        private const string LowDownlinkChannelKey = "Lte_Bc38_Low_Channel_Downlink";
+        private const string LowUplinkChannelKey = "Lte_Bc38_Low_Channel_Uplink";
+        private const string MidDownlinkChannelKey = "Lte_Bc38_Mid_Channel_Downlink";
+        private const string MidUplinkChannelKey = "Lte_Bc38_Mid_Channel_Uplink";
+        private const string HighDownlinkChannelKey = "Lte_Bc38_High_Channel_Downlink";
+        private const string HighUplinkChannelKey = "Lte_Bc38_High_Channel_Uplink";
+
+        // Channel numbers covered by Band 38. The band is TDD, so the same range holds for
+        // downlink and uplink.
+        private const int FirstBc38Channel = 37750;
+        private const int LastBc38Channel = 38249;
+
+        // Limits of the RSSI measure process. The Rx calibration downlink power has to lie within
+        // them too, since a level outside this window is no use for an RSSI calibration.
+        private const int RssiLowLimit = -110;
+        private const int RssiHighLimit = -10;
+
         /// <summary>
         /// All default non-signaling parameter values are set in this function.
         /// </summary>
@@ -31,12 +50,33 @@
             // Low, mid and high channels are each looked up under their own key for downlink and
             // uplink, with 37800, 38000 and 38200 passed as defaults for both directions; the same
             // keys and defaults appear in the other Band 38 variants.
-            int LowDownlinkChannel = GetDefault(device, "Lte_Bc38_Low_Channel_Downlink", 37800);
-            int LowUplinkChannel = GetDefault(device, "Lte_Bc38_Low_Channel_Uplink", 37800);
-            int MidDownlinkChannel = GetDefault(device, "Lte_Bc38_Mid_Channel_Downlink", 38000);
-            int MidUplinkChannel = GetDefault(device, "Lte_Bc38_Mid_Channel_Uplink", 38000);
-            int HighDownlinkChannel = GetDefault(device, "Lte_Bc38_High_Channel_Downlink", 38200);
-            int HighUplinkChannel = GetDefault(device, "Lte_Bc38_High_Channel_Uplink", 38200);
+            int LowDownlinkChannel = GetDefault(device, LowDownlinkChannelKey, 37800);
+            int LowUplinkChannel = GetDefault(device, LowUplinkChannelKey, 37800);
+            int MidDownlinkChannel = GetDefault(device, MidDownlinkChannelKey, 38000);
+            int MidUplinkChannel = GetDefault(device, MidUplinkChannelKey, 38000);
+            int HighDownlinkChannel = GetDefault(device, HighDownlinkChannelKey, 38200);
+            int HighUplinkChannel = GetDefault(device, HighUplinkChannelKey, 38200);
+
+            // The key is the enum name plus a suffix, LTE_BC38_DownlinkPowerForRxCalibration, with
+            // -85 passed as default.
+            string rxCalibrationPowerKey = RfBand.LTE_BC38.ToString() + "_DownlinkPowerForRxCalibration";
+            double defDownlinkPowerForRxCalibration = GetDefault(device, rxCalibrationPowerKey, -85);
+
+            // Every setting is checked before the parameters field is touched, and all bad ones
+            // are reported together so that they can be corrected in one go.
+            string settingProblems =
+                DescribeChannelProblem(LowDownlinkChannelKey, LowDownlinkChannel) +
+                DescribeChannelProblem(LowUplinkChannelKey, LowUplinkChannel) +
+                DescribeChannelProblem(MidDownlinkChannelKey, MidDownlinkChannel) +
+                DescribeChannelProblem(MidUplinkChannelKey, MidUplinkChannel) +
+                DescribeChannelProblem(HighDownlinkChannelKey, HighDownlinkChannel) +
+                DescribeChannelProblem(HighUplinkChannelKey, HighUplinkChannel) +
+                DescribeRxPowerProblem(rxCalibrationPowerKey, defDownlinkPowerForRxCalibration);
+            if (settingProblems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Band 38 calibration settings are out of range." + settingProblems);
+            }
 
             // A new object replaces whatever the parameters field held, so nothing from the base
             // class or an earlier call carries over into the settings below.
@@ -50,12 +90,12 @@
             parameters.CellId = 1;
             parameters.DownlinkARBFile = "LTETDD_downlink_BW10MHz_50RB_ALLUP_QC";
             // Channels are ordered mid, low, high, and UplinkChannels below keeps that order, so
-            // index i of both arrays names the same channel position. Convert.ToUInt16 throws
-            // OverflowException if a looked-up value is below 0 or above 65535.
+            // index i of both arrays names the same channel position. The values were checked
+            // against the Band 38 range above, so Convert.ToUInt16 cannot overflow here.
             parameters.DownlinkChannels = new ushort[] { Convert.ToUInt16(MidDownlinkChannel), Convert.ToUInt16(LowDownlinkChannel), Convert.ToUInt16(HighDownlinkChannel) };
             parameters.DownlinkPowerForConnection = -65.0;
-            // The -85 entry is overwritten further down by the band-specific Rx calibration
-            // lookup, which writes index 0 and so needs this array to exist first.
+            // The -85 entry is overwritten further down with the band-specific Rx calibration
+            // level, which goes to index 0 and so needs this array to exist first.
             parameters.DownlinkPowersForMeasurements = new double[] { -85 };
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
@@ -94,11 +134,8 @@
             parameters.EnableCalibration = YesNoParameter.Yes;
 
             // RSSI and OLT Tx power calibrations
-            double defDownlinkPowerForRxCalibration = GetDefault(device,
-                parameters.Band.ToString() + "_DownlinkPowerForRxCalibration", -85);
-            // The key is the enum name plus a suffix, LTE_BC38_DownlinkPowerForRxCalibration, with
-            // -85 passed as default; the returned value replaces the entry written when the array
-            // was built.
+            // The level was looked up and checked before the parameters object was created; it
+            // replaces the entry written when the array was built.
             parameters.DownlinkPowersForMeasurements[0] = defDownlinkPowerForRxCalibration;
 
             // Index 0 is the only valid index of these arrays, so giving more entries here means
@@ -132,8 +169,8 @@
             txPowerProcessParameters.Timeout = 5.0;
             txPowerProcessParameters.LoggingHandler = Testapplication.Logger.LogMessage;
             rssiProcessParameters = new MeasureProcessParameters();
-            rssiProcessParameters.HighLimit = -10;
-            rssiProcessParameters.LowLimit = -110;
+            rssiProcessParameters.HighLimit = RssiHighLimit;
+            rssiProcessParameters.LowLimit = RssiLowLimit;
             rssiProcessParameters.MeasureCriteria = MeasureCriteria.Stable;
             rssiProcessParameters.MeasureReturnType = MeasureReturnType.Average;
             rssiProcessParameters.ProcessName = "RSSI";
@@ -194,5 +231,35 @@
             parameters.EvmSpec = new TestSpec[] { txEvmError };
             #endregion
         }//end Lte_Set_Parameters()
+
+        /// <summary>
+        /// Returns a sentence naming the key, the value and the allowed range when the channel
+        /// lies outside Band 38, or an empty string when it is usable.
+        /// </summary>
+        private static string DescribeChannelProblem(string key, int channel)
+        {
+            if (channel >= FirstBc38Channel && channel <= LastBc38Channel)
+            {
+                return "";
+            }
+
+            // The leading space separates this sentence from the one before it.
+            return " " + key + " is " + channel + ", expected " + FirstBc38Channel + " to " + LastBc38Channel + ".";
+        }
+
+        /// <summary>
+        /// Returns a sentence naming the key, the value and the allowed range when the Rx
+        /// calibration power lies outside the RSSI limits, or an empty string when it is usable.
+        /// </summary>
+        private static string DescribeRxPowerProblem(string key, double power)
+        {
+            // NaN satisfies neither comparison and is therefore reported as well.
+            if (power >= RssiLowLimit && power <= RssiHighLimit)
+            {
+                return "";
+            }
+
+            return " " + key + " is " + power + ", expected " + RssiLowLimit + " to " + RssiHighLimit + ".";
+        }
     }//end class NonSigLte...
 }
